LoadRows takes a column and a value, yet it returns every line of the fixed-width text, so callers get unrelated rows and RowRead fires for all of them. It should return, and announce, only lines whose named column holds the value. Padding spaces should not matter, letter case in the value should. A blank column name should still return everything; a column that never appears should be an error. The columns, and each line's RowIndex, should match a plain Load. Clashing column names may fail earlier in the read, or with a different message.

LoadRows passes true, the column and the value into the private Load, whose signature has matching parameters: searchOnColumn, column and value. The places in Load that decide what is kept never consult them. Every line that reaches the storing step goes into newRows, and everything in newRows goes into the table. So a search is accepted, looks as if it works, and gives back the whole text.

An example makes it plain. Take header names Id and City and three data lines holding 1 and Oslo, 2 and Rome, 3 and Oslo. Today LoadRows("Oslo", "City") returns three rows, Rome included, and a RowRead handler hears about all three. What the signature promises is two rows, the first and the third, with two announcements.

The smallest remedy would be to filter at the very end, where newRows is copied into the table, since the column names are known by then. I don't want that. RowRead is raised inside the read loop, so a handler would still be told about lines that the returned table leaves out, and all the unwanted lines would sit in memory until the end. The decision belongs in the loop, before a line is stored and before it is announced.

Deciding in the loop needs the position of the wanted column while lines are still being read, and that is what the present order prevents. The table gets its columns only after the reader is closed: first the header names with numeric suffixes for repeats, then ColumnN names up to the widest line. I therefore have to name the header columns before the first data line, and add the extra ones as soon as a line turns out wider than anything before it.

Growing the columns step by step gives the same names as growing them at the end. The present code starts its counter at dTable.Columns.Count and raises it once per added column, so each generated name is always the current column count. AddMissingColumns builds the name from the count directly. With no header names and three values on a line, that is Column0, Column1 and Column2 either way.

Once the columns exist during the read, there is no reason to hold the lines in a separate list. A kept line can go straight into dTable. If a later line widens the table, the earlier rows simply have the default in the new column, which is what short lines already get today when they are added to a table that is wider than they are.

For the lookup I use the table's own Columns.IndexOf rather than a second list of names. It knows the suffixed names and the generated ones, so searching for the second of two equal headers or for Column2 works without special handling. It also falls back to a match that ignores case in the column name when there is no exact one, which suits a name typed by a caller. Header names are trimmed when they are collected, so I trim the requested name too.

The comparison of values needs some thought because of the format. Fields in fixed-width text are usually padded to their width, and whether the splitting step has already stripped that padding is something I would have to check elsewhere. Trimming both sides makes the answer the same in either case: a cell holding Oslo with three spaces after it matches Oslo. Beyond that the comparison is exact, so oslo does not match Oslo. A null on either side counts as empty text.

A line may be too short to reach the wanted column. It has no cell there, so I treat it as no match, even when the value searched for is empty. Without header names, take a first line with 1 and Oslo and a second with 2, Rome and x. LoadRows("x", "Column2") today returns both rows. In the new loop the first line gives only Column0 and Column1, so IndexOf yields -1 and the line is skipped; the second adds Column2, the position is 2, the cell is x, and that one row comes back in a table of three columns.

That example also settles when a missing column can be reported. A name that is unknown after the header may still turn up as a ColumnN on a later, wider line, so the check has to wait until the read is over. If the column is still absent then, I throw. An empty table would be gentler, but it would look just like a search that found nothing and would hide a misspelt name. The throw sits inside the existing try block, so the message gets the usual "Error loading text file: " in front.

A blank column name is different, because there is nothing to search on. Today such a call returns all lines, and some caller may use it that way, so I leave the filter off in that case. Whether anything in the program leans on LoadRows returning everything for a real column name still has to be checked, but that reliance would be on the fault itself.

Counting must stay apart from keeping. row_count feeds both BatchContinue and RowIndex, and today it goes up for each line that is stored. I raise it for a skipped line as well, before the filter runs, so RowIndex says the same for a given line whether it comes from Load or LoadRows. In the Oslo example row_count stands at 2 and 4 when the two announcements are made. The comment on the counter speaks of kept lines only and has to be reworded. Skipped lines also still count towards the width, so the columns match those of a plain Load.

Moving the naming has one visible side effect. If two column names clash, for instance headers a, a and a2, where the repeat becomes a2 as well, the table refuses the second a2. Today that happens after all lines are read and announced; now it happens before the first data line, or at the first line wide enough to cause the clash. I also drop the allRows2 dictionary, which receives the suffixed names and is otherwise unused. Two equal suffixed names still fail, only with the table's message instead of the dictionary's. I accept both, since such input fails in any case.

Tests should pin the Oslo case with its two rows, two RowRead calls and their RowIndex values compared with a plain Load; a padded cell; a value differing only in case; a search on a suffixed header; the widening case with Column2; a search that matches nothing and gives an empty table with its columns; an unknown column that throws; and a blank column name that returns everything. A plain Load over lines of uneven width should be checked too, because its column naming now runs through the same helpers.

@@ -3,7 +3,8 @@
  * TextToLoadInsteadOfFile. Each line is split into named values by a FixedLengthColumnList built
  * from the line and FileSettings. This class reads the optional header line and takes each data
  * line's values in dictionary order. It raises RowRead per kept line during Load and stops at the
- * first line that yields no values. Repeated header names get numeric suffixes, and extra ColumnN
+ * first line that yields no values. LoadRows keeps only the lines whose named column holds the
+ * wanted value. Repeated header names get numeric suffixes, and extra ColumnN
  * columns cover lines wider than the header.
  */
 using System;
@@ -53,6 +54,10 @@
             return Load(MaxRows, false, "", "");
         }
 
+        /// <summary>
+        /// Returns the lines whose column holds value, ignoring leading and trailing spaces. A
+        /// blank column returns every line; a column that never appears throws.
+        /// </summary>
         public DataTable LoadRows(string value, string column)
         {
             return Load(null, true, column, value);
@@ -63,6 +68,8 @@
         /// <summary>
         /// The stream is opened before the try block, so an error opening the file propagates
         /// without the "Error loading text file" prefix.
+        /// With searchOnColumn set and column not blank, only lines whose column holds value are
+        /// stored and announced through RowRead.
         /// </summary>
         private DataTable Load(int? MaxRows = null, bool searchOnColumn=false, string column="", string value="" )
         {
@@ -115,10 +122,15 @@
                         lastHeaderRow = headers.LastReadRow;
                     }
 
-                    List<string[]> newRows = new List<string[]>();
-
-                    // Starts at 1 and is incremented after each kept line, so BatchContinue sees 1
-                    // for the first data line.
+                    // Named before any data line is read, because a search needs the position of
+                    // its column.
+                    AddHeaderColumns(dTable, columns);
+
+                    // A blank column name leaves nothing to search on, so every line is kept.
+                    bool searching = searchOnColumn && column != null && column.Trim() != "";
+
+                    // Starts at 1 and is incremented after each line that yields values, kept or
+                    // not, so BatchContinue sees 1 for the first data line.
                     int row_count = 1;
                     int containedRows = row_count;
                     int subtractValue = MaxRows.HasValue && MaxRows.Value > 0 ? 0 : 1; 
@@ -149,14 +161,24 @@
                         
                         if ( columnValues != null )
                         {
-                            // Tracks the widest line so enough columns exist when the table is
-                            // built.
+                            // Tracks the widest line, kept or not, and adds its extra columns at
+                            // once, so a search can find a ColumnN column on the line that first
+                            // reaches it.
                             if ( columnRowList.Rows.Count > lastColumnReadCount )
                                 lastColumnReadCount = columnRowList.Rows.Count;
-                            newRows.Add(columnValues.ToArray()); 
+                            AddMissingColumns(dTable, lastColumnReadCount);
                             containedRows = row_count;
 
                             row_count++;
+
+                            // A line outside the search is counted, so RowIndex is the same as in
+                            // a plain Load, but it is neither stored nor announced.
+                            if ( searching && !MatchesSearch(dTable, columnValues, column, value) )
+                                continue;
+
+                            // Lines shorter than the column count leave their trailing cells at
+                            // the column default.
+                            dTable.Rows.Add(columnValues.ToArray());
 
                             // Unlike the delimited Load, this Load raises RowRead for each kept
                             // line. The line is already stored, and a handler that clears
@@ -187,53 +209,11 @@
                     reader.Close();
                     reader.Dispose();
 
-                    List<DuplicateColumns> duplicates = new List<DuplicateColumns>();
-
-                    Dictionary<string, string> allRows2 = new Dictionary<string, string>();
-
-                    // Headers a, a become columns a and a2, the same scheme as the delimited
-                    // importer.
-                    foreach (string col in columns)
-                    {
-                        if ( duplicates.Where(k => k.ColumnName == col).Count() > 0 )
-                        {
-                            string newColName = "col";
-                            // see if we've already seen this column name, if so add count 
-                            foreach (DuplicateColumns c in duplicates)
-                            {
-                                if ( c.ColumnName == col)
-                                {
-                                    c.Count++;
-                                    newColName = c.ColumnName + c.Count.ToString(); 
-                                }
-                            }
-                            allRows2.Add(newColName, null);    
-                            dTable.Columns.Add(newColName);
-                        }
-                        else
-                        {
-                            dTable.Columns.Add(col);
-                            duplicates.Add(new DuplicateColumns(col));
-                        }
-                    }
-
-                    // Generated names start at the current count with no adjustment. With no
-                    // header line and lines of 3 values, the columns are Column0, Column1 and
-                    // Column2.
-                    int curDataColumnCount = dTable.Columns.Count; 
-                    // ColumnCount will be calculate while reading file
-                    while (dTable.Columns.Count < lastColumnReadCount)
-                    {
-                        string n  = "Column" + curDataColumnCount.ToString(); 
-                        dTable.Columns.Add(n);
-                        curDataColumnCount++; 
-                    }
-
-                    // Lines shorter than the column count leave their trailing cells at the column
-                    // default.
-                    foreach (string[] row_read in newRows)
-                    {
-                        dTable.Rows.Add(row_read);
+                    // Checked only after the read, because a wide line can still bring in the
+                    // ColumnN column being searched for.
+                    if ( searching && dTable.Columns.IndexOf(column.Trim()) < 0 )
+                    {
+                        throw new Exception("The column `" + column.Trim() + "` was not found.");
                     }
                 }
             }
@@ -320,6 +300,57 @@
         }
 
         /// <summary>
+        /// Headers a, a become columns a and a2, the same scheme as the delimited importer.
+        /// </summary>
+        private void AddHeaderColumns(DataTable dTable, List<string> columns)
+        {
+            List<DuplicateColumns> duplicates = new List<DuplicateColumns>();
+
+            foreach (string col in columns)
+            {
+                // see if we've already seen this column name, if so add count
+                DuplicateColumns seen = duplicates.FirstOrDefault(k => k.ColumnName == col);
+                if ( seen == null )
+                {
+                    dTable.Columns.Add(col);
+                    duplicates.Add(new DuplicateColumns(col));
+                }
+                else
+                {
+                    seen.Count++;
+                    dTable.Columns.Add(seen.ColumnName + seen.Count.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Generated names start at the current count with no adjustment. With no header line and
+        /// lines of 3 values, the columns are Column0, Column1 and Column2.
+        /// </summary>
+        private void AddMissingColumns(DataTable dTable, int columnCount)
+        {
+            while (dTable.Columns.Count < columnCount)
+            {
+                dTable.Columns.Add("Column" + dTable.Columns.Count.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Compares without leading and trailing spaces, since fixed-width fields may be padded.
+        /// A line too short to reach the column does not match.
+        /// </summary>
+        private bool MatchesSearch(DataTable dTable, List<string> columnValues, string column, string value)
+        {
+            int position = dTable.Columns.IndexOf(column.Trim());
+            if ( position < 0 || position >= columnValues.Count )
+            {
+                return false;
+            }
+
+            return (columnValues[position] ?? "").Trim() == (value ?? "").Trim();
+        }
+
+        /// <summary>
         /// Returns true when MaxRows is null or row_count is at most MaxRows, and false once
         /// row_count exceeds it.
         /// </summary>
